The project chosen for the tracking screen is forgotten whenever it is missing from the project list for a moment. If a project is set before its list has arrived, or a refresh passes an empty or null list, the button falls back to "No project". When the full list comes back, the project is not selected again, and the screen keeps showing "No project" for work that belongs to a project. The chosen project should survive such a gap and reappear as soon as a list holds it. A run that has already started must keep the project it started with.

Today the widget keeps a single notion of the current project: the `SelectedProjectID` property. Every path goes through `SelectProject`. That method looks the ID up in `projects` and stores the match, or null when there is none, back into `SelectedProjectID`. The label and colour are set from the same match. This keeps the invariant promised in the file header: `SelectedProjectID` is always null or an ID from the current list. The cost is that the lookup is destructive. Once an ID is not found, the value that was asked for is gone, because the only place it lived has been overwritten with null.

`SetAvailableProjects` shows where this hurts. It replaces the list and then calls `SelectProject(SelectedProjectID)`, re-checking the old selection against the new list. If the selection had already been reduced to null, there is nothing left to re-check. Consider the widget as constructed: `projects` starts as an empty array, and the doc comment on that field says SelectProject may run before any list is given. Suppose `SetState(true, "Report", A)` arrives while the list is still empty. The lookup finds nothing, `SelectedProjectID` becomes null and the label reads "No project". Then `SetAvailableProjects([A, B])` arrives. It calls `SelectProject(null)`, which again matches nothing. The label stays "No project" even though the caller asked for A and A is now in the list.

A refresh that briefly passes null does the same thing. The list counts as empty, the selection drops to null, and the next real list cannot bring it back. I know the tracking control calls `SetAvailableProjects(_currentEmployment.Projects)` in two places and `SetState` with `_currentProjectID` when tracking starts and stops. Its `ProjectID` getter returns `SelectedProjectID`. So any moment where the list and the selection arrive out of order, or the employment's projects are momentarily null, probably leaves the screen and that getter reporting no project. The order of those calls in the control still has to be checked. Either way the widget should not depend on it.

The fix is to remember the request separately from its resolution. I add a private `requestedProjectID` holding the project last asked for, whether or not the current list holds it. `SelectedProjectID` keeps its meaning and its invariant: it is still only ever null or an ID from the list, so nothing reading it sees anything new. What changes is what feeds the lookup. The lookup now resolves `requestedProjectID` against `projects` instead of resolving whatever ID was passed in.

I split `SelectProject` into two private methods. `RequestProject` records a new request and resolves it. `ResolveProject` does the lookup and sets `SelectedProjectID`, the name and the colour, exactly as the old body did. `SetState` and `RunWithNoteAndProject` call `RequestProject` with the ID they are given, and so do both kinds of menu item. The "No project" item requests null, so an explicit choice of no project clears the request as well as the display. `SetAvailableProjects` calls only `ResolveProject`, so a new list re-checks the standing request without changing it. Under the new lines, the example above goes: `SetState(true, "Report", A)` on an empty list leaves the request at A and the display at "No project". Then `SetAvailableProjects([A, B])` resolves A, `SelectedProjectID` becomes A and the button shows A's name and colour. With a null list in between, `SetAvailableProjects(null)` shows "No project" but keeps A as the request, and the next list holding A selects it again.

I considered a simpler route: have `SetAvailableProjects` skip the re-check when the new list is empty. That would cover the null refresh but not a request made before any list arrived. It would also leave the label claiming a project the list no longer offers, breaking the header's invariant. Another option is to keep the unmatched ID in `SelectedProjectID` itself. That changes what the tracking control reads and contradicts the stated contract, so I prefer the separate field.

One case needs care: Go. When Go fires, from the button, from Enter in the note, or from `RunWithNoteAndProject`, the listener reads `SelectedProjectID` and starts work with whatever is shown. If the request were still an unmatched ID at that point, a list arriving later could resolve it and silently move the label to a project the run never had. That would be a new mismatch of the kind this change is meant to remove.

So `OnGoClicked` collapses the request to the current selection before raising the event: `requestedProjectID = SelectedProjectID`. It has to happen before the invoke, not after. A handler may well call `SetState` with the project it just started on. Collapsing afterwards would overwrite that fresh request. This also keeps the promise in the `RunWithNoteAndProject` summary that an ID not in the list ends as no project. I extend that summary to say a later list does not pick such an ID up. Take `RunWithNoteAndProject("Mail", C)` with C absent from the list: `SelectedProjectID` is null, the request is cleared to null, GoClicked fires with no project, and a later list that contains C leaves the selection at no project.

The constructor still calls `SetState(false, null, null)`. That now requests null as well, so the new field starts consistent with the display. Stop needs nothing new. It raises `StopClicked` without touching the project, and the request stays whatever was last asked for.

What a caller can notice is narrow. After `SetState` or a menu choice, a later `SetAvailableProjects` may now select a project where before it stayed at no project. Nothing else reads differently: the note text, the Go and Stop visibility, the events and the "No project" label for an unresolved or null request are all unchanged. `SelectedProjectID` remains null or an ID from the current list at every moment. A request for a project that really has been removed simply shows "No project" until a list holds it again, or until Go drops it or someone asks for something else.

Comments have to follow the code. The file header says every change of project passes through `SelectProject`, which no longer exists. I reword it to say the request is remembered apart from the shown project, that each new list re-checks it, and that the shown project is set only in `ResolveProject`. The comment inside `SetAvailableProjects` said a project no longer offered falls back to no project. That is still true of the label, but it now also has to say the request is kept. The comment at the top of `ShowProjects` gains a note that a menu choice replaces the request. The comment in the lookup about a null ID matching nothing stays, with a sentence on where an unmatched ID is kept.

Edge cases worth pinning down in a test, probably alongside the existing tracking tests that already build this widget by name:

- `SetState` with an ID before any list, then a list holding it: `SelectedProjectID` ends as that ID.
- A selection, then `SetAvailableProjects(null)`, then the original list: `SelectedProjectID` is null after the null list and back to the ID after the original list.
- `RunWithNoteAndProject` with an ID absent from the list, then a list containing it: `SelectedProjectID` stays null.
- A GoClicked handler that calls `SetState` with some project: that project is what a later list resolves, which confirms the collapse happens before the event.

@@ -1,7 +1,8 @@
 /*
  * A note entry, a project button and Go and Stop buttons in one Gtk.Bin: Enter in the note or Go
- * raises GoClicked, Stop raises StopClicked. Every change of project, from the popup menu,
- * SetState, SetAvailableProjects or RunWithNoteAndProject, passes through SelectProject, so
+ * raises GoClicked, Stop raises StopClicked. The project asked for, from the popup menu, SetState
+ * or RunWithNoteAndProject, is remembered apart from the project shown, and SetAvailableProjects
+ * checks it again against each new list. The shown project is set only in ResolveProject, so
  * SelectedProjectID is either null or an ID from the current list.
  */
 using System;
@@ -24,6 +25,13 @@
         /// </summary>
         private ProjectInfo[] projects = new ProjectInfo[0];
 
+        /// <summary>
+        /// The project last asked for, which the current list may not hold. It is kept when a new
+        /// list leaves it out, so a list that arrives late or is briefly empty does not lose the
+        /// choice; SelectedProjectID follows it whenever the list holds it.
+        /// </summary>
+        private Guid? requestedProjectID;
+
         private Gtk.HBox hbox1;
         private Gtk.Entry eNote;
         private Gtk.Button bProject;
@@ -56,16 +64,17 @@
 
         public void SetAvailableProjects(ProjectInfo[] available)
         {
-            // A null list counts as empty; the kept selection is then checked against the new
-            // list, so a project no longer offered falls back to no project.
+            // A null list counts as empty. The project asked for is checked against the new list:
+            // if the list leaves it out the label falls back to no project, but the request is
+            // kept, so a later list that holds it again selects it again.
             projects = available ?? new ProjectInfo[0];
-            SelectProject(SelectedProjectID);
+            ResolveProject();
         }
 
         public void SetState(bool isTracking, string note, Guid? projectID)
         {
             eNote.Text = note ?? "";
-            SelectProject(projectID);
+            RequestProject(projectID);
             // Visibility is set only here; Build marks both buttons NoShowAll so a ShowAll
             // elsewhere does not undo it.
             bGo.Visible = !isTracking;
@@ -74,25 +83,36 @@
 
         /// <summary>
         /// Sets note and project, then raises GoClicked as a click on Go would; an ID not in the
-        /// list ends as no project.
+        /// list ends as no project, and a later list does not pick it up.
         /// </summary>
         public void RunWithNoteAndProject(string note, Guid? projectID)
         {
             eNote.Text = note ?? "";
-            SelectProject(projectID);
+            RequestProject(projectID);
             OnGoClicked();
         }
 
         private void OnGoClicked()
         {
+            // Go starts with the project shown. A request the current list does not hold is
+            // dropped here, before the handlers run, so a list that arrives later does not move a
+            // run already started to another project, while a handler may still ask for a new one.
+            requestedProjectID = SelectedProjectID;
             GoClicked?.Invoke(this, EventArgs.Empty);
         }
 
-        private void SelectProject(Guid? projectID)
+        private void RequestProject(Guid? projectID)
+        {
+            requestedProjectID = projectID;
+            ResolveProject();
+        }
+
+        private void ResolveProject()
         {
             // A null ID matches no project, since a Guid never equals a null Guid?; the label then
-            // reads No project and the colour is empty.
-            var project = projects.FirstOrDefault(p => p.ProjectID == projectID);
+            // reads No project and the colour is empty. An ID the list does not hold gives the same
+            // label but stays in requestedProjectID for the next list.
+            var project = projects.FirstOrDefault(p => p.ProjectID == requestedProjectID);
             SelectedProjectID = project?.ProjectID;
             projectButton.ProjectName = project?.Name ?? Catalog.GetString("No project");
             projectButton.ProjectColor = project?.Color ?? "";
@@ -101,16 +121,16 @@
         private void ShowProjects()
         {
             // The menu is rebuilt on each click from the current list, with a first item that
-            // clears the choice.
+            // clears the choice. Each item replaces the project asked for, not only the one shown.
             var menu = new Gtk.Menu();
             var none = new Gtk.MenuItem(Catalog.GetString("No project"));
-            none.Activated += (sender, e) => SelectProject(null);
+            none.Activated += (sender, e) => RequestProject(null);
             menu.Add(none);
             foreach (var project in projects)
             {
                 var projectID = project.ProjectID;
                 var item = new Gtk.MenuItem(project.Name);
-                item.Activated += (sender, e) => SelectProject(projectID);
+                item.Activated += (sender, e) => RequestProject(projectID);
                 menu.Add(item);
             }
             menu.ShowAll();
